Several methods in ServiceMapGroup take a roundabout path to a simple result. Removing a link tests and casts the same object twice and searches the list twice, adding one spells out three branches for what is a single insertion, and moving one buries its few steps under nested conditions. CreateInstance, ValidateName and the collection editor's removal have the same habit. This makes the link rules harder to read and easier to break. Each of these should state its decision once and plainly. Nothing may change for callers: the same results, indexes, events, ordering and error handling.

The common trouble in these methods is that they ask a question, throw the answer away, and ask it again. RemoveModelObject is the clearest case. It already has linkToRemove from an as cast, then tests modelToRemove with is, casts it a second time into the same variable, and checks that variable for null, which cannot be true inside that branch. After that it calls Contains and then Remove, so the list is searched twice for one link. None of this is wrong, but a reader has to work out that the repeated checks carry no meaning.

List<T>.Remove already reports whether it found and removed the item, so one condition is enough: linkToRemove is not null and Links.Remove(linkToRemove) returns true. The event is raised inside that condition, which keeps the rule in the comment above it: non-links are ignored, and the removed event fires only for a link that was in the list. Contains and Remove use the same default equality, so they cannot disagree about which link is meant. The short-circuit matters too, because a model that is not a link must never reach the list.

Take a group holding links A and B. Removing B today passes the is test, the second cast and Contains, then removes B and raises the event for it. With the single condition, Remove(B) returns true and the event is raised after the list has shrunk, in the same order as before. Removing a link C that is not in the group gives false from Contains today and false from Remove afterwards, so in both cases the list stays at two links and no event goes out.

AddLinkToServiceMapGroup has the opposite shape: three branches that all perform one insertion. For -1 it calls Add and then recomputes index as Count - 1; for an index past the end it sets index to Count and inserts; otherwise it inserts directly. Appending is the same as inserting at Count, so the first two cases are really one normalisation of index, followed by a single Insert. The event then naturally reports the index that was used.

With three links and an index of -1, the present code adds the link, making four, and sets index to 3. The new code sets index to 3 first and inserts there, so the list and the reported index match. With an index of 7 both forms settle on 3. An index of exactly 3 is not greater than Count, so it goes straight to Insert in both, which is a valid append position.

I have to be careful with other negative values. An index of -2 is neither -1 nor greater than Count, so today it reaches Insert and throws ArgumentOutOfRangeException. It is tempting to write the condition as index < 0, but that would quietly turn a bad index into an append. I keep the explicit comparison with -1, so -2 still fails in the same way and before any event is raised.

The move overload of AddModelObject is where the nesting hurts most. The actual work, which is to remove the link from the old group, set its Parent and add it here, sits below an outer condition, a try block, a parent type test and a link test. The parent is also tested with is and then cast with as. I turn the two preconditions into early returns and let a single as cast on modelToMove.Parent answer the parent question.

The try block needs to keep its reach. Reading modelToMove.Parent happens inside it today, so a failure there is wrapped in a ModelLayerException and passed to the ExceptionManager. I therefore leave that read, and the return that follows it, inside the try, while the isMoveOperation and null test stays outside as it is now. Returning from within a try in a void method is fine, and the catch block keeps its message and its true argument.

The order of the steps is the other thing to protect. The link is removed from the previous group before its Parent is set, and the Parent is set before it is added, so that the added event sees the new parent. I also keep the removal call ahead of the link test, even though a non-link is ignored by this class's RemoveModelObject; skipping the call for non-links would be a separate decision, since that method is an override and could probably be overridden again further down.

RemoveFromCollection repeats the double search: Contains, then IndexOf, then Remove, which makes three passes for one item. IndexOf alone tells me both whether the item is there and where it is. If the result is zero or more I call RemoveAt with it, and I return the result either way. For a list of A, B and C with B selected, the present code returns 1 and leaves A and C, and so does the new one. For an item that is missing, Contains sends the present code past the block to return -1, while the new code returns the -1 that IndexOf produced.

The remaining two are small, but they belong to the same clean-up. CreateInstance declares a local named ServiceMapGroupResultCollection, which is not a collection, only so that it can return it at the end. A guard that returns null, followed by returning the new instance, says what the comment above it already says. ServiceMapPane adds the returned value straight to its list of groups, so null must remain the answer for a missing model rather than becoming an exception. ValidateName ends in a ternary that picks false or true, which is just a negation of IsNamePresentinCollection.

I considered extracting a shared helper for finding and removing a link, since RemoveModelObject and RemoveFromCollection look alike. They differ in what matters, though: one works on the group's own links and raises an event, the other works on a list handed in by the editor, returns a position and raises nothing. A helper would need options for both, which would be worse than two short methods. I also avoid newer syntax such as pattern matching, because the surrounding style is older and I would have to check which language version the project builds with.

No signature changes, so the callers should not need touching. VisualServiceLink calls RemoveModelObject directly when links are dropped, and it sees the same removal and the same event. The existing comments about clamping, about the event index and about returning the old position all remain true, so they can stay as they are, with only their indentation following the code where the nesting goes away.

Tests should pin behaviour rather than structure. For adding, I would check -1, 0, the exact count, 7 on three links and -2, asserting both list order and the index reported by the event. For removal, a present link, an absent link and a non-link, counting events each time. For moving, a link between two groups, with the parent asserted when the added event fires, and a call with isMoveOperation false that leaves both groups alone. The editor removal needs a found item and a missing one.

@@ -84,13 +84,12 @@
         public static ServiceMapGroup CreateInstance(ServiceMapGroupType serviceMapGroupType, IModelObject parent)
         {
             // Returns null when there is no stored model to wrap.
-            ServiceMapGroup ServiceMapGroupResultCollection = null;
-            if (serviceMapGroupType != null)
-            {
-                ServiceMapGroupResultCollection = new ServiceMapGroup(parent, serviceMapGroupType);
-            }
-
-            return ServiceMapGroupResultCollection;
+            if (serviceMapGroupType == null)
+            {
+                return null;
+            }
+
+            return new ServiceMapGroup(parent, serviceMapGroupType);
         }
 
         #endregion
@@ -338,7 +337,7 @@
         {
 
             // Only link names are checked, whatever child type is passed in.
-            return (Utilities.IsNamePresentinCollection<Link>(this, m_Links, newName)) ? false : true;
+            return !Utilities.IsNamePresentinCollection<Link>(this, m_Links, newName);
 
         }
 
@@ -362,16 +361,10 @@
             Link linkToRemove = modelToRemove as Link;
             // Only links are removed; any other model type is ignored. The removed event is raised
             // only if the link was actually in the list.
-            if (modelToRemove is Link)
-            {
-                linkToRemove = modelToRemove as Link;
-                if (linkToRemove != null && Links.Contains(linkToRemove))
-                {
-                    Links.Remove(linkToRemove);
-
-                    //Raise model removed event
-                    RaiseModelRemovedEvent(linkToRemove);
-                }
+            if (linkToRemove != null && Links.Remove(linkToRemove))
+            {
+                //Raise model removed event
+                RaiseModelRemovedEvent(linkToRemove);
             }
         }
 
@@ -420,33 +413,37 @@
         public override void AddModelObject(IModelObject modelToMove, bool isMoveOperation)
         {
             //If condition required to bypass this method during other operations like construction of Property sheet Items
-            if (isMoveOperation && modelToMove != null)
-            {
-                try
-                {
-                    Link link = modelToMove as Link;
-
-                    // A move is done only when the source parent is a service map group; it is
-                    // removed there first so the link is never listed in two groups.
-                    if (modelToMove.Parent is ServiceMapGroup)
-                    {
-                        ServiceMapGroup previousServiceMap = modelToMove.Parent as ServiceMapGroup;
-                        //Remove from parent
-                        previousServiceMap.RemoveModelObject(modelToMove);
-                        if (link != null)
-                        {
-                            // The parent is re-pointed before the link is added, so the added
-                            // event reports the link under its new group.
-                            link.Parent = this;
-                            AddLinkToServiceMapGroup(link, -1);
-                        }                       
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ModelLayerException mlEx = new ModelLayerException("Moving Control failed", ex);
-                    ExceptionManager.GetInstance().HandleException(mlEx, true);
-                }
+            if (!isMoveOperation || modelToMove == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A move is done only when the source parent is a service map group; it is
+                // removed there first so the link is never listed in two groups.
+                ServiceMapGroup previousServiceMap = modelToMove.Parent as ServiceMapGroup;
+                if (previousServiceMap == null)
+                {
+                    return;
+                }
+
+                //Remove from parent
+                previousServiceMap.RemoveModelObject(modelToMove);
+
+                Link link = modelToMove as Link;
+                if (link != null)
+                {
+                    // The parent is re-pointed before the link is added, so the added
+                    // event reports the link under its new group.
+                    link.Parent = this;
+                    AddLinkToServiceMapGroup(link, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModelLayerException mlEx = new ModelLayerException("Moving Control failed", ex);
+                ExceptionManager.GetInstance().HandleException(mlEx, true);
             }
         }
 
@@ -459,20 +456,12 @@
         {
             // An index of -1 appends; an index past the end is clamped, so an index of 7 on 3
             // links inserts at 3. The event always reports the index that was actually used.
-            if (index == -1)
-            {
-                m_Links.Add(link);
-                index = m_Links.Count - 1;
-            }
-            else if (index > m_Links.Count)
+            if (index == -1 || index > m_Links.Count)
             {
                 index = m_Links.Count;
-                m_Links.Insert(index, link);
-            }
-            else
-            {
-                m_Links.Insert(index, link);
-            }
+            }
+
+            m_Links.Insert(index, link);
 
             RaiseModelAddedEvent(link, index);
         }
@@ -550,12 +539,15 @@
                 List<Link> linksToBeRemoved = collection as List<Link>;
                 Link linkSelected = item as Link;
 
-                if (linksToBeRemoved != null && linkSelected != null && linksToBeRemoved.Contains(linkSelected))
+                if (linksToBeRemoved != null && linkSelected != null)
                 {
                     // Returns the old position so the editor can adjust its selection, or -1 if
                     // the item was not found.
                     int oldIndex = linksToBeRemoved.IndexOf(linkSelected);
-                    linksToBeRemoved.Remove(linkSelected);
+                    if (oldIndex >= 0)
+                    {
+                        linksToBeRemoved.RemoveAt(oldIndex);
+                    }
                     return oldIndex;
                 }
             }
